A teammate who goes down outside the player's view leaves no sign on screen. The floating marker is skipped behind the camera, and in front of it but past the screen edge it lands where nobody can see it. That is when a player most needs to know where to turn. Downed teammates outside the view should be pointed to from the screen edge, with name and distance in metres, in place of the bar. The existing distance fade, distance limit and terrain hiding should still apply, and pointers close together should stay readable. Standing teammates keep today's behaviour.

The loop in _Draw treats every remote player alike once it has the vitals. It takes an anchor at head height, measures the distance from the camera, and drops the marker when the distance exceeds MaxDistance or when cam.IsPositionBehind(anchor) is true. For a healthy teammate that is right: a bar floating over someone behind me has nowhere sensible to go. For a downed one it removes the marker at the moment it matters most.

There is a second, quieter way to lose the marker. A teammate in front of the camera plane but outside the field of view passes the cull, and DrawTeammate then receives cam.UnprojectPosition(anchor) as it comes. That point can lie far beyond the screen, so the bar is drawn where nobody sees it. Both cases look the same to the player, so I want one answer for both.

Two inputs make it concrete, on a 1920 by 1080 viewport. Take a downed teammate whose head is at (0, 0, 10) in camera space, ten metres straight behind. Under the present lines IsPositionBehind is true and the loop continues, so nothing appears. Under the new ones the direction comes out as (0, 1), the tip of the arrow lands at (960, 1056), and the label ends in "DOWN 10 m" at full strength, since ten metres is well short of FadeStartDistance.

Now put the head at (20, 0, -5): in front, but far to the right. The present code unprojects it and hands the bar a position far past the right edge at any ordinary field of view. With the new check that point fails screen.HasPoint, the direction is (1, 0), and the arrow tip sits at (1896, 540). The distance is about 20.6 metres, so the label says 21 m, and its right end stops six pixels short of the arrow's base.

The cull therefore has to let some players through. I keep the distance test first and turn the behind test into one that stops only those who are not dead. A standing teammate behind the camera is still skipped before the raycast, so the only extra sight tests are for downed players behind the camera, and TerrainBetween already holds its answer for a few frames.

I keep the terrain rule for the pointer as well. The comment on TerrainBetween says a name must never read through a ridge, and a pointer carrying a name and a distance would break that just as a bar would. The ray runs from the eye to the anchor and does not care which way the camera faces, so the same call works for someone behind it. The price is that a teammate down behind a hill stays unmarked, which I accept as the existing design choice.

The obvious shortcut is to clamp the unprojected position to the screen rectangle. That goes wrong behind the camera, because the projection mirrors such a point: someone behind and to the right would be pointed to on the left. It is also why the loop tests behind before it calls UnprojectPosition. I work in camera space instead, where X says left or right whatever the depth.

The direction is X across and minus Y down the screen, plus the depth when the point is behind. In front, that matches the line from the screen centre to the projected point under an ordinary perspective camera. Behind, the growing depth pulls the arrow toward the bottom edge, so a teammate at my back reads as "turn around" rather than flickering between left and right as X crosses zero. The depth term starts from zero at the camera plane, so the arrow does not jump as someone passes my shoulder. If the terms cancel out exactly, the direction falls back to straight down.

ReachOf gives the distance from the centre of a box to its edge along a direction, and I need it twice. With the screen inset by PointerInset it puts the tip on the border; with half the text size it says how far to pull the label back so that it clears the arrow. The small floor under each divisor handles directions that run parallel to one side.

On a slanted direction the label can still stick out sideways, so I limit its left coordinate to the inset screen. I use Min and then Max rather than Mathf.Clamp, because a name wider than the space would hand Clamp a minimum above its maximum, which throws. This way an overlong label starts at the left inset and runs on to the right.

Two teammates often go down together, and their labels would land on top of each other. I keep the label boxes placed during the current draw and step a new one inward, by its own height and a little more, until it is clear. The loop is bounded: since the labels share one font size and so one height, a taken box can block at most two steps, and a broken coordinate cannot hang the frame. The arrows may still overlap when the directions nearly agree, which is fair because they then say the same thing.

DrawTeammate already draws an outlined name, and the pointer needs the same look. I move those two calls into DrawOutlined and take the outline's strength from the ink's alpha. Every branch of ink carries alpha there, so the name over the bar looks as it does now. The red for a downed player becomes DownInk, shared by both, and the pointer still draws without its label when there is no font, just as the bar does.

A downed teammate whose anchor is slightly past the edge used to show part of a bar; that player now gets the pointer instead, and the swap happens as soon as the anchor crosses the border. The distance is taken from the camera rather than from the player's own body, so it may differ by a metre or two if the camera trails behind. The fade still reaches zero twenty metres past FadeStartDistance, so a far pointer faints out like a far bar. The HUD creates the view with only a Name set, and that keeps working as it is.

A test is easiest around the two static helpers. ScreenDirection should give straight down for a point directly behind, right for one on the right whether in front or behind by a little, and up for one high in front. ReachOf should give 936 for (936, 516) along (1, 0) and 516 along (0, 1). In a scene I would check that a standing teammate behind the camera draws nothing, that a downed one there draws a pointer, that terrain in between hides it, and that two downed teammates in one spot get labels that do not overlap.

@@ -11,7 +11,8 @@
 /// Floating health bars for remote players. They exist in multiplayer only, resolve through
 /// the session's bodies table, and read the same replicated vitals as everywhere else. The
 /// distance fade faints them out toward the cull distance; markers behind the camera or
-/// behind terrain are not drawn.
+/// behind terrain are not drawn. A downed teammate outside the view gets a pointer at the
+/// screen edge in place of the bar, under the same distance and terrain rules.
 /// </summary>
 public sealed partial class TeammateVitalsView : Control
 {
@@ -20,6 +21,16 @@
         BarWidth = 90f,
         BarHeight = 6f,
         HeadHeight = 2.15f;
+    // The pointer to a downed teammate outside the view, in pixels: how far its tip stays from
+    // the screen edge, its length and half width, and the space between it and its label.
+    private const float PointerInset = 24f,
+        PointerLength = 16f,
+        PointerHalfWidth = 9f,
+        PointerGap = 6f;
+    // Red for whoever is down, shared by the name over the bar and the pointer.
+    private static readonly Color DownInk = new(0.95f, 0.45f, 0.40f);
+    // Label boxes of the pointers placed in the current draw, so that later ones step clear.
+    private readonly List<Rect2> _pointerLabels = new();
     private bool _wasDrawing;
     private const int SightEvery = 6;
 
@@ -54,6 +65,8 @@
         var eye = cam.GlobalPosition;
         long local = net.LocalPeerId;
         var team = TeamField.Current;
+        var screen = GetViewportRect();
+        _pointerLabels.Clear();
         foreach (var (peerId, body) in s.Bodies)
         {
             // The local player never gets a marker; freed or detached bodies are skipped.
@@ -67,8 +80,10 @@
                 continue;
             var anchor = body.GlobalPosition + Vector3.Up * HeadHeight;
             var distance = (float)eye.DistanceTo(anchor);
-            // These cheap culls come before the raycast in TerrainBetween.
-            if (distance > MaxDistance || cam.IsPositionBehind(anchor))
+            var behind = cam.IsPositionBehind(anchor);
+            // These cheap culls come before the raycast in TerrainBetween. Behind the camera only
+            // the downed go on, because they get a pointer at the screen edge.
+            if (distance > MaxDistance || (behind && !vitals.IsDead))
                 continue;
             if (TerrainBetween(peerId, cam, eye, anchor))
                 continue; // a ridge hides the name too
@@ -78,6 +93,19 @@
             // A MaxHealth of zero or less draws an empty bar instead of dividing by it.
             var fraction = vitals.MaxHealth > 0f ? Mathf.Clamp(vitals.CurrentHealth / vitals.MaxHealth, 0f, 1f) : 0f;
             var label = GameSession.DisplayNameOf(body);
+            // A point behind the camera unprojects mirrored, so behind is tested first.
+            if (vitals.IsDead && (behind || !screen.HasPoint(cam.UnprojectPosition(anchor))))
+            {
+                DrawDownedPointer(
+                    cam,
+                    anchor,
+                    screen,
+                    $"{label} — DOWN {Mathf.RoundToInt(distance)} m",
+                    fade,
+                    font
+                );
+                continue;
+            }
             // Names take a team colour only when the rules have more than one team.
             DrawTeammate(
                 cam.UnprojectPosition(anchor),
@@ -141,28 +169,97 @@
         var textPos = new Vector2(anchor.X - textSize.X * 0.5f, anchor.Y - 5f);
         // red when down, the team's colour when known, snow otherwise
         var ink =
-            dead ? new Color(0.95f, 0.45f, 0.40f, alpha)
+            dead ? new Color(DownInk, alpha)
             : nameColor is { } tc ? new Color(tc.R, tc.G, tc.B, alpha)
             : new Color(0.9f, 0.93f, 0.96f, alpha);
+        DrawOutlined(font, textPos, label, fontSize, ink);
+    }
+
+    /// <summary>
+    /// Points from the screen edge toward a downed teammate outside the view, with the label
+    /// on the inner side of the arrow.
+    /// </summary>
+    private void DrawDownedPointer(
+        Camera3D camera,
+        Vector3 world,
+        Rect2 screen,
+        string label,
+        float alpha,
+        Godot.Font? font
+    )
+    {
+        var dir = ScreenDirection(camera, world);
+        var inset = new Vector2(PointerInset, PointerInset);
+        var tip = screen.GetCenter() + dir * ReachOf(screen.Size * 0.5f - inset, dir);
+        var back = tip - dir * PointerLength;
+        var side = new Vector2(-dir.Y, dir.X);
+        var ink = new Color(DownInk, alpha);
+        // A slightly larger dark arrow underneath keeps the red one readable on any ground.
+        var rim = side * (PointerHalfWidth + 3f);
+        DrawColoredPolygon(
+            new[] { tip + dir * 3f, back - dir * 2f + rim, back - dir * 2f - rim },
+            new Color(0.04f, 0.04f, 0.05f, 0.85f * alpha)
+        );
+        var wing = side * PointerHalfWidth;
+        DrawColoredPolygon(new[] { tip, back + wing, back - wing }, ink);
+        // Without a font the arrow still draws, as the bar does.
+        if (font == null)
+            return;
+        var fontSize = UiKit.Px(16);
+        var textSize = font.GetStringSize(label, HorizontalAlignment.Left, -1f, fontSize);
+        var centre = back - dir * (PointerGap + ReachOf(textSize * 0.5f, dir));
+        // Min then Max, not Clamp: a label wider than the screen would turn the limits around.
+        var left = Mathf.Max(
+            Mathf.Min(centre.X - textSize.X * 0.5f, screen.Size.X - PointerInset - textSize.X),
+            PointerInset
+        );
+        var box = new Rect2(new Vector2(left, centre.Y - textSize.Y * 0.5f), textSize);
+        // Labels that would overlap step inward, away from the top or bottom edge. A taken box
+        // can block two steps at most, which bounds the loop.
+        var step = new Vector2(0f, (textSize.Y + 2f) * (dir.Y < 0f ? 1f : -1f));
+        for (
+            var tries = _pointerLabels.Count * 2;
+            tries > 0 && _pointerLabels.Exists(taken => taken.Intersects(box));
+            tries--
+        )
+            box.Position += step;
+        _pointerLabels.Add(box);
+        var baseline = box.Position + new Vector2(0f, font.GetAscent(fontSize));
+        DrawOutlined(font, baseline, label, fontSize, ink);
+    }
+
+    /// <summary>
+    /// The way on screen toward a world point, in front of the camera or not. Depth behind the
+    /// camera counts as down, so a point straight behind gives a steady arrow at the bottom.
+    /// </summary>
+    private static Vector2 ScreenDirection(Camera3D camera, Vector3 world)
+    {
+        // Camera space looks along -Z and has Y up; the screen has Y down.
+        var seen = camera.GlobalTransform.AffineInverse() * world;
+        var dir = new Vector2(seen.X, Mathf.Max(seen.Z, 0f) - seen.Y);
+        return dir.LengthSquared() > 0.0001f ? dir.Normalized() : Vector2.Down;
+    }
+
+    // Distance from the centre of a box to its edge along dir; half is half the box's size.
+    private static float ReachOf(Vector2 half, Vector2 dir) =>
+        (float)Mathf.Min(
+            half.X / Mathf.Max(Mathf.Abs(dir.X), 0.0001f),
+            half.Y / Mathf.Max(Mathf.Abs(dir.Y), 0.0001f)
+        );
+
+    private void DrawOutlined(Godot.Font font, Vector2 pos, string text, int fontSize, Color ink)
+    {
         DrawStringOutline(
             font,
-            textPos,
-            label,
+            pos,
+            text,
             HorizontalAlignment.Left,
             -1f,
             fontSize,
             4,
-            new Color(0.04f, 0.04f, 0.05f, 0.85f * alpha)
-        );
-        DrawString(
-            font,
-            textPos,
-            label,
-            HorizontalAlignment.Left,
-            -1f,
-            fontSize,
-            ink
-        );
+            new Color(0.04f, 0.04f, 0.05f, 0.85f * ink.A)
+        );
+        DrawString(font, pos, text, HorizontalAlignment.Left, -1f, fontSize, ink);
     }
 
     /// <summary>
